The supervision editor can only switch IdentManager eventing fully on or off. Code that changes many identifiers in one go has no way to pause the eventing and then return to the previous state. It must deactivate and activate by hand, which switches eventing on even if it was off before, and two such operations that overlap undo each other. We want a pause that can be nested, ends reliably, and restores what the editor last asked for, including requests made during the pause. Callers that only activate and deactivate must see no difference.

ActivateIdentManagerEventing passes the block's CoreObject to the loaded service, and DeactivateIdentManagerEventing passes the deactivation on. Neither method records anything. Each call is forwarded as it arrives, so the object cannot tell whether the editor currently wants eventing or not. That is acceptable for an editor that switches eventing on when it opens and off when it closes.

It is not enough for an operation in the middle of that lifetime which wants quiet while it changes many identifiers. The only tool it has is a deactivation followed by an activation. If eventing was never active, the service receives a deactivation and then an activation, and eventing ends up on although nobody wanted it. If two such operations are nested, the inner one activates eventing again while the outer one is still working. Both faults come from the missing state, so callers cannot fix them cleanly from outside.

I therefore keep two pieces of state here. The flag m_IsEventingRequested holds what the editor asked for last, and m_SuspensionCount holds the number of open suspensions. SuspendIdentManagerEventing returns an IDisposable, so a using block ends the pause even when the bulk operation throws. A plain pair of suspend and resume methods would need less code, but a forgotten resume, or one skipped by an exception, would leave eventing off for the rest of the session.

Another option is to count activations, so that every activation needs a matching deactivation. I reject it because it changes what callers get today: two activations followed by one deactivation currently reach the service as exactly those three calls, and the last one is a deactivation. With the chosen design, every activation and deactivation outside a suspension is still forwarded one for one, including repeated ones. The flag is only consulted when a suspension begins or ends.

Take an object with a loaded service on which nobody has activated eventing. With the present methods, a bulk operation that wraps its work in a deactivation and an activation sends those two calls and leaves eventing on. With a suspension, m_IsEventingRequested is false, so neither the start nor the end of the pause calls the service, and eventing stays as it was.

Now take an editor that activates once and then opens two nested suspensions. The first finds a count of 0 and a flag of true, so it deactivates the service, and the count becomes 1. The second only raises the count to 2. Disposing the inner one lowers the count to 1 and sends nothing. Disposing the outer one lowers it to 0 and activates the service with m_Block.CoreObject. If the editor calls DeactivateIdentManagerEventing in between, the flag becomes false and the last disposal sends nothing, so a closed editor is not switched on again.

Two details need care. Disposing the same suspension twice must not lower the count twice, because that would end somebody else's pause, so the suspension drops its owner on the first Dispose. The count is also raised only after the service has been deactivated. If that call throws, no suspension is left open without an object that could close it. Without a loaded service, the state is still tracked, but the null-conditional calls send nothing, as before.

Some points depend on code elsewhere. I use no locking, because these calls probably all come from the editor's UI thread. I also assume that one deactivation is enough to silence the service, even after several activations. Whether the service refreshes identifiers that changed while it was inactive still has to be checked. The pause itself does not replay missed changes, and the documentation of the new method says so, so that a caller knows to refresh them if needed.

Tests should use a fake service that records its calls. They should pin down that plain activations and deactivations arrive unchanged and in order, that a pause on a never activated object produces no calls, and that nested pauses produce one deactivation and one activation. Further cases are an activation and a deactivation requested during a pause, a suspension disposed twice while another is still open, and a using block left by an exception.

@@ -8,13 +8,19 @@
 namespace Siemens.Welrator.Lang.ProDiagSv.UI.Notification
 {
     /// <summary>
-    /// Handles identmanager eventing calls for the supervision editor.
+    /// Handles identmanager eventing calls for the supervision editor. Calls that arrive while the
+    /// eventing is suspended take effect when the last suspension ends.
     /// </summary>
     public sealed class ProDiagIdentManagerEventing
     {
         private readonly IIECPLObject m_Block;
 
         private readonly ISupervisionEditorIdentManagerEventingService m_SupervisionEditorIdentManagerEventingService;
+
+        // What the editor asked for last, regardless of any suspension.
+        private bool m_IsEventingRequested;
+
+        private int m_SuspensionCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProDiagIdentManagerEventing"/> class.
@@ -57,8 +63,12 @@
         /// </summary>
         public void ActivateIdentManagerEventing()
         {
-            // When no service was loaded, activating does nothing.
-            this.m_SupervisionEditorIdentManagerEventingService?.ActivateIdentManagerEventing(this.m_Block.CoreObject);
+            this.m_IsEventingRequested = true;
+            if (this.m_SuspensionCount == 0)
+            {
+                // When no service was loaded, there is nothing to activate.
+                this.m_SupervisionEditorIdentManagerEventingService?.ActivateIdentManagerEventing(this.m_Block.CoreObject);
+            }
         }
 
         /// <summary>
@@ -66,9 +76,55 @@
         /// </summary>
         public void DeactivateIdentManagerEventing()
         {
-            // This is a no-op without a loaded service, so it is safe to call even if activation
-            // never happened.
-            this.m_SupervisionEditorIdentManagerEventingService?.DeactivateIdentManagerEventing();
+            this.m_IsEventingRequested = false;
+            if (this.m_SuspensionCount == 0)
+            {
+                // Without a loaded service there is nothing to deactivate.
+                this.m_SupervisionEditorIdentManagerEventingService?.DeactivateIdentManagerEventing();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the eventing of the IdentManager, e.g. while many identifiers are changed at once.
+        /// Suspensions can be nested. Changes made in the meantime are not replayed.
+        /// </summary>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        public IDisposable SuspendIdentManagerEventing()
+        {
+            if (this.m_SuspensionCount == 0 && this.m_IsEventingRequested)
+            {
+                this.m_SupervisionEditorIdentManagerEventingService?.DeactivateIdentManagerEventing();
+            }
+
+            this.m_SuspensionCount++;
+            return new EventingSuspension(this);
+        }
+
+        private void EndSuspension()
+        {
+            this.m_SuspensionCount--;
+            if (this.m_SuspensionCount == 0 && this.m_IsEventingRequested)
+            {
+                this.m_SupervisionEditorIdentManagerEventingService?.ActivateIdentManagerEventing(this.m_Block.CoreObject);
+            }
+        }
+
+        private sealed class EventingSuspension : IDisposable
+        {
+            private ProDiagIdentManagerEventing m_Owner;
+
+            public EventingSuspension(ProDiagIdentManagerEventing owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may end the suspension, otherwise it would end another one too.
+                ProDiagIdentManagerEventing owner = this.m_Owner;
+                this.m_Owner = null;
+                owner?.EndSuspension();
+            }
         }
     }
 }
